Refreshing the script list throws away work in progress. If I tick or untick scripts in the settings dialog and then add, delete or reload a script before saving, the whole list is rebuilt and my unsaved ticks go back to what the fresh items carry. The selected row is lost as well. Please make ticks I have changed but not yet saved, and the selection, survive a refresh. Scripts I have not touched should still show their freshly loaded state, and where several scripts share one name nothing should be carried over. The delete and open commands must match the selection after each refresh.

InitializeList is the single place where the list gets filled. When the loader returns an array, it clears ScriptView and adds a brand new ScriptViewItem for every script. Nothing reads the old items before they are cleared, so whatever the user did to their check boxes goes with them. The new items start from whatever state their constructor gives them, which is probably the last saved configuration.

That is harmless on the first fill, because there is nothing to lose. It hurts on every later one, since the file's own description says that each change on disk is followed by a full reload. Adding a script and then choosing what should run is the natural use of this dialog, and doing it in the other order silently undoes the choice. The user then presses the save button believing the ticks are still there.

A concrete case: the list holds Alpha, loaded as checked, and Beta, loaded as unchecked. I tick Beta and then refresh because a third script, Gamma, has arrived. Under the present lines the refreshed list shows Beta unchecked again, because its new item knows nothing of the old one. Under the new lines Beta comes back checked, Alpha stays checked because that is how it loads, and Gamma shows its own loaded state.

The simplest fix would be to copy every check state from the old items to the new ones by name. I don't want that, because the reload command exists to pick up what is on disk. If Alpha's saved state changes elsewhere while the dialog is open, copying everything would overwrite the fresh value with a stale one the user never chose. So I need to tell a tick the user changed from a tick that merely came from loading.

For that I keep loadedChecks, a table from each list item to the state it had straight after construction. An unsaved change is then an item whose current Checked differs from its entry. Keying by the item object rather than by its name means that two scripts with equal names still have separate entries. Listening to ItemCheck instead would need extra care to ignore checks that the refill itself causes, whereas comparing at refresh time needs no event at all.

The baseline has to be recorded before the carried tick is applied. With Beta, the new entry is false although the row is shown as checked. A second refresh therefore still finds a difference and carries the tick again. If I recorded the state after applying the tick, the first refresh would work and the second would lose it, which is an easy mistake to miss. Ticking Beta and then unticking it leaves no difference, so the next load decides, which is what I want.

The old and new items have to be matched by something, and the text shown in the row is what the list offers me. I don't want to assume a path property on ScriptItem that I would have to check first. Names can collide, though. If two rows are both called Beta and I tick one, matching on text alone would tick both, and a script the user never chose could start running. So a name counts only when exactly one item bears it.

That uniqueness has to hold on both sides of the refresh. CollectUnsavedChecks skips names that are shared among the old items, and the refill skips names that are shared among the new ones. The second check covers a newly added script that has the same display name as an existing one. In either case the rows fall back to their loaded state. Losing a tick there is a limitation, but it is the safer side to err on, and it is no worse than what happens today. The repeated counting is quadratic, which should not matter for a list a person ticks by hand.

Selection follows the same rule. I remember the name of the selected row if it is unique, and select the matching new item once all rows are in. I also give that item the focus, so that the arrow keys continue from it, and scroll it into view, because a newly added script can push it out of sight in a sorted list. If the selected script has just been deleted, no new item matches and nothing is selected. I don't pick a neighbour, since that would leave the delete command armed on a script the user did not choose.

This brings in the four command states. The delete and open entries on the toolbar and in the menu are set in two identical blocks today, one in the selection handler and one in the menu's popup handler. After a refresh they need to be right as well, and I would rather not depend on whether clearing a list raises a selection event. I move the logic into UpdateScriptCommands and call it from both handlers and at the end of InitializeList. With one row selected all four are enabled, and with none all four are disabled, exactly as both blocks do now.

The order of work inside InitializeList matters a little. The old checks and selection must be read before the clear. I also build all the new items and their baseline table before touching the list, so that an exception from an item's constructor leaves the old rows together with the table that describes them. The BeginUpdate and EndUpdate pair still surrounds the clear and refill. When the loader returns null, nothing is collected or replaced, and both the rows and the baselines stay as they are.

The first call comes from the constructor, when the list is empty. CollectUnsavedChecks then returns an empty table and there is no selected name, so every item keeps its loaded state just as it does now. The table field is set by its initializer, which runs before the constructor body, so it exists in time. The program opens this dialog by passing the application object to the constructor, and a test builds it the same way. Neither the constructor's signature nor that of InitializeList changes.

I read Checked through variables typed as ListViewItem, so the value compared is the one the list itself shows, whatever ScriptViewItem may add on top. A Hashtable fits the collection style the file already uses and needs no new import. Nothing about how a state is saved changes either. A carried tick is still only a tick in the dialog, and it should be written or dropped by the buttons exactly as a fresh one would be.

A test should load two scripts, flip one, call InitializeList twice and expect the flipped state both times, to pin the baseline order. It should change the saved state of an untouched script between loads and expect the fresh value to show. It should give two scripts the same name, flip one and expect neither to be carried. Finally it should select a row, refresh, and check that the row is selected and the commands enabled, then repeat with that script gone and expect no selection and disabled commands.

@@ -4,7 +4,8 @@
  * constructor stops the running scripts, and the Closing handler starts them again and saves the
  * window bounds, so the dialog edits scripts only while they are stopped. Added files are copied
  * by a shell copy into the Script folder under the startup path, and each change on disk is
- * followed by a full reload of the list. The list font and colours follow three setting events.
+ * followed by a full reload of the list. A reload keeps the selection and the check marks that the
+ * user has changed but not saved. The list font and colours follow three setting events.
  */
 #region Imports
 using System;
@@ -62,6 +63,11 @@
         /// InitializeList.
         /// </summary>
         private ScriptLoader loader;
+        /// <summary>
+        /// Maps each item in the list to the check state it was loaded with. An item whose
+        /// current state differs has an unsaved change.
+        /// </summary>
+        private Hashtable loadedChecks = new Hashtable();
 
 		#region Constructor
         /// <summary>
@@ -105,17 +111,86 @@
             // as they were.
             ScriptItem[] si = this.loader.Load();
             if(si != null){
+                // What the user has done to the old items is read before they are cleared.
+                Hashtable unsaved = CollectUnsavedChecks();
+                string selectedName = null;
+                if (ScriptView.SelectedItems.Count > 0
+                    && IsUniqueName(ScriptView.Items, ScriptView.SelectedItems[0].Text))
+                {
+                    selectedName = ScriptView.SelectedItems[0].Text;
+                }
+                ListViewItem[] items = new ListViewItem[si.Length];
+                Hashtable loaded = new Hashtable();
+                for (int i = 0; i < si.Length; i++)
+                {
+                    items[i] = new ScriptViewItem(si[i], app);
+                    // Recorded before any unsaved state is put back, so that the change still
+                    // counts as unsaved at the next reload.
+                    loaded[items[i]] = items[i].Checked;
+                }
+                ListViewItem selected = null;
                 // BeginUpdate and EndUpdate wrap the clear and refill so the list redraws once
                 // rather than once per item.
                 ScriptView.BeginUpdate();
                 ScriptView.Items.Clear();
-                for (int i = 0; i < si.Length; i++)
-                {
+                this.loadedChecks = loaded;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string name = items[i].Text;
+                    if (IsUniqueName(items, name))
+                    {
+                        if (unsaved.ContainsKey(name))
+                        {
+                            items[i].Checked = (bool)unsaved[name];
+                        }
+                        if (name == selectedName)
+                        {
+                            selected = items[i];
+                        }
+                    }
                     // The list sorts ascending, so items do not keep the loader's order.
-                    ScriptView.Items.Add(new ScriptViewItem(si[i], app));
+                    ScriptView.Items.Add(items[i]);
+                }
+                if (selected != null)
+                {
+                    selected.Selected = true;
+                    selected.Focused = true;
+                    selected.EnsureVisible();
                 }
                 ScriptView.EndUpdate();
-            }
+                UpdateScriptCommands();
+            }
+        }
+        /// <summary>
+        /// Returns the check states that differ from the loaded ones, keyed by item name. Names
+        /// shared by several items are left out, because they do not identify one script.
+        /// </summary>
+        private Hashtable CollectUnsavedChecks()
+        {
+            Hashtable unsaved = new Hashtable();
+            foreach (ListViewItem item in ScriptView.Items)
+            {
+                if (item.Checked != (bool)this.loadedChecks[item] && IsUniqueName(ScriptView.Items, item.Text))
+                {
+                    unsaved[item.Text] = item.Checked;
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
+        /// Tells whether exactly one of the list items has the given name.
+        /// </summary>
+        private static bool IsUniqueName(ICollection items, string name)
+        {
+            int count = 0;
+            foreach (ListViewItem item in items)
+            {
+                if (item.Text == name)
+                {
+                    count++;
+                }
+            }
+            return count == 1;
         }
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -399,22 +474,18 @@
         /// Delete and open act on a selected item, so all four commands are on only while something
         /// is selected.
         /// </summary>
+        private void UpdateScriptCommands()
+        {
+            bool selected = this.ScriptView.SelectedItems.Count > 0;
+            this.tbDeleteScriptBtn.Enabled = selected;
+            this.mnuDeleteScript.Enabled = selected;
+            this.tbOpenScript.Enabled = selected;
+            this.mnuOpenScript.Enabled = selected;
+        }
+
         private void ScriptView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ScriptView.SelectedItems.Count > 0)
-            {
-                this.tbDeleteScriptBtn.Enabled = true;
-                this.mnuDeleteScript.Enabled = true;
-                this.tbOpenScript.Enabled = true;
-                this.mnuOpenScript.Enabled = true;
-            }
-            else
-            {
-                this.tbDeleteScriptBtn.Enabled = false;
-                this.mnuDeleteScript.Enabled = false;
-                this.tbOpenScript.Enabled = false;
-                this.mnuOpenScript.Enabled = false;
-            }
+            UpdateScriptCommands();
         }
 
         private void mnuAddScript_Click(object sender, EventArgs e)
@@ -516,20 +587,7 @@
         {
             // Refreshes the same four command states as a selection change, just before the menu
             // appears.
-            if (this.ScriptView.SelectedItems.Count > 0)
-            {
-                this.tbDeleteScriptBtn.Enabled = true;
-                this.mnuDeleteScript.Enabled = true;
-                this.tbOpenScript.Enabled = true;
-                this.mnuOpenScript.Enabled = true;
-            }
-            else
-            {
-                this.tbDeleteScriptBtn.Enabled = false;
-                this.mnuDeleteScript.Enabled = false;
-                this.tbOpenScript.Enabled = false;
-                this.mnuOpenScript.Enabled = false;
-            }
+            UpdateScriptCommands();
         }
 
         private void ScriptView_DragEnter(object sender, DragEventArgs e)
